A RationalInt32 built from a numerator and denominator keeps both exactly as passed, so 4 over 2 has a denominator of 2 and prints as a fraction, although it is a whole number. Callers that test the denominator for one misjudge such values. Offer a way to get the equivalent value in lowest terms with a positive denominator, leaving existing values and construction as they are.

The two-argument constructor refuses a zero denominator and, as its own comment says, changes neither the sign nor a common factor. Numerator and Denominator therefore report whatever pair the caller supplied. ToString decides between a plain integer and a fraction only by checking whether the denominator equals one, so new RationalInt32(4, 2) prints as 4⁄2 rather than 2. ScientificUnit makes the same kind of check on Power.Denominator when it decides whether a power is a valid small integer, so an unreduced whole power would fail there too.

Reducing inside the constructor would be the shortest route, but it would change what Numerator and Denominator return for values that callers already build, and it would change the printed text as well. It could also make construction fail for pairs that are accepted today. I prefer a separate public method, ToLowestTerms, that returns a new value and leaves the original untouched. A remark on the constructor tells callers that the pair is stored as given and where the reduced form comes from. There is also probably reduction logic next to the arithmetic operators, but I would have to check its exact behaviour before relying on it, so the method carries its own short Euclidean loop.

The arithmetic has to be done in Int64. Math.Abs on an Int32 throws for Int32.MinValue, whereas its magnitude fits easily in an Int64. The loop starts with the magnitude of the denominator as the divisor, which is never zero, so the final divisions are safe. If the denominator is negative, I negate the divisor, and the two divisions then move the sign to the numerator. A few inputs have no answer with a positive Int32 denominator: 1 over Int32.MinValue would need a denominator of 2147483648, and Int32.MinValue over -1 would need that number as its numerator. The casts are checked, so these cases throw OverflowException instead of wrapping silently, and the documentation says so.

For 4 over 2, the loop ends with a divisor of 2 and the method returns 2 over 1, which ToString prints as 2. For 3 over -6, the stored pair prints today as 3⁄-6. The divisor becomes -3, so the method returns -1 over 2, which prints as -1⁄2. A zero numerator skips the loop entirely, so 0 over -5 gives 0 over 1. A default value reads as 0 over 1 and comes back with the same numerator and denominator.

Tests should pin those four results through Numerator and Denominator, and confirm that the source value still reports 4 and 2 after the call. They should also cover Int32.MinValue over Int32.MinValue, which reduces to 1 over 1 without overflow, and both overflowing inputs. A pair that is already reduced, such as 3 over 4, should come back unchanged.

@@ -48,6 +48,9 @@
         /// <param name="numerator">The integer used to initialize the numerator.</param>
         /// <param name="denominator">The integer used to initialize the denominator.</param>
         /// <exception cref="ArgumentException"><paramref name="denominator"/> is zero.</exception>
+        /// <remarks>
+        /// Both integers are stored as given. Use <see cref="ToLowestTerms"/> to obtain the reduced form.
+        /// </remarks>
         public RationalInt32(Int32 numerator, Int32 denominator)
         {
             // Only a zero denominator is refused; neither the sign nor a common factor is changed
@@ -101,6 +104,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the equivalent value whose numerator and denominator share no common factor and whose
+        /// denominator is positive.
+        /// </summary>
+        /// <returns>The equivalent value in lowest terms. Zero is returned as 0/1.</returns>
+        /// <exception cref="OverflowException">The reduced numerator or denominator is outside the range of
+        /// <see cref="Int32"/>, for example for 1/<see cref="Int32.MinValue"/>.</exception>
+        public RationalInt32 ToLowestTerms()
+        {
+            // Int64 can hold the magnitude of every Int32, including Int32.MinValue.
+            Int64 numerator = Numerator;
+            Int64 denominator = Denominator;
+
+            // Euclid's algorithm. The divisor starts nonzero and stays so.
+            Int64 divisor = Math.Abs(denominator);
+            Int64 remainder = Math.Abs(numerator);
+            while (remainder != 0)
+            {
+                Int64 nextRemainder = divisor % remainder;
+                divisor = remainder;
+                remainder = nextRemainder;
+            }
+
+            // A negative divisor moves the sign from the denominator to the numerator.
+            if (denominator < 0)
+                divisor = -divisor;
+
+            return checked(new RationalInt32((Int32)(numerator / divisor), (Int32)(denominator / divisor)));
+        }
+
         #endregion
     }
 }
